Saving smart filter groups works one group at a time, and every update or removal commits in its own transaction. When someone rearranges several groups and saves, a failure part way leaves some groups changed and others not. We want to hand the database repository all groups to update and all groups to remove in one call, and have everything stored or nothing. Rules flagged for deletion must also stay flagged until the commit has succeeded, including for a single group update; today a failed commit forgets them. Existing update and remove calls must otherwise keep working as they do.

Both write methods follow the same shape today. RemoveAsync and UpdateAsync each check their one SmartFilterGroup argument, create a CommittableTransaction, acquire a Connection, open it on that transaction, do their work and commit. That is sound for one group, because the rules and the group row succeed or fail together. The guarantee ends at the group, though: nothing in either method lets a second group join the same transaction.

Take a caller who has changed groups 4 and 7 and wants group 9 gone. With the present lines that is two UpdateAsync calls and one RemoveAsync call, hence three transactions. If the removal of 9 throws, the changes to 4 and 7 are already committed. If the second update throws, 4 is stored, 7 is not, and 9 still exists. The caller cannot repair that from outside, since the transaction is a local inside each method.

So I want one public method on the repository that takes the groups to update and the groups to remove and runs them all in one transaction. I call it SaveAllAsync. With the same input it deletes 9, saves 4 and 7, and commits once. If anything throws before the commit, disposing the transaction rolls back all three, and the database holds what it held before the call.

An obvious alternative is an overload of UpdateAsync that takes a sequence, and another for RemoveAsync. That would still leave two transactions whenever a user both edits and deletes groups, which is the mixed case that matters most. Another option is to let callers wrap several calls in an ambient transaction, but these methods create their own CommittableTransaction and open the connection on it explicitly, so an outer scope would probably not be what governs the commit. One method with two lists avoids both problems.

I also do not want three copies of the transaction handling. The two existing methods keep their signatures and their null check, then call SaveAllAsync with a one-element array on one side and an empty array on the other. The removal work moves to a private DeleteGroupAsync that takes an open connection. It still collects positive rule Ids from Filters and FiltersToDelete into a HashSet, still skips the rule delete when that set is empty, and still deletes the rules before the group row. For a group with rules 12 and 13 and a queued rule 13 or -1, it sends 12 and 13, as before.

The delete queue needs more care than the loop does. At present ClearFiltersToDelete runs just before tx.Commit, and the comment there admits that a failed commit leaves the queue already empty. Suppose group 4 is otherwise unchanged and rule 12 is flagged. The delete command runs, the queue is cleared, the commit fails, and rule 12 is back in the database. A retry finds nothing flagged, so filterIdsToDelete is empty and rule 12 survives without any sign of it.

With several groups that weakness would grow. If I kept the clear inside the loop, group 4 would lose its flags as soon as its own commands finished, and any later failure on group 7 would then roll back the delete of rule 12 while the flag is gone. So the clearing has to follow the commit, in its own loop over the updated groups. In the example above, rule 12 remains flagged after the failure and a retry sends its Id again. Since UpdateAsync goes through the same path, a single group update gains this too, which is a deliberate change that callers can notice.

A commit can also fail with an unknown outcome, where the rows are in fact gone. Then a retry would ask to delete Ids that no longer exist. I expect the delete by Id collection to accept that, but it still has to be checked in the persist manager. Even so, keeping the flags is the safer side to err on, because a lost flag is silent.

Order inside the transaction is a choice. I run the removals first and the updates after them. If the table has a unique name or similar rule, which I have not confirmed, a new group can then take over the name of one that is going away in the same save. The opposite order would refuse that for no good reason, and since nothing is committed in between, the order costs nothing otherwise.

Removing first raises the question of a group that appears in both lists: updating it after its row is gone would make no sense. I let removal win and drop such groups from the updates. I compare by reference rather than with Except or Distinct, because those depend on how SmartFilterGroup defines equality. If equality were based on Id, two different unsaved groups might count as the same one and one of them would be lost. Reference comparison cannot do that.

The inputs are sequences, so I copy each into a list once. They are walked more than once, for the null check, for the overlap and for the work, and a lazy query might give different objects on each pass. The null checks on the elements happen before a transaction exists, so a bad list does no database work. When nothing is left to do, the method returns without acquiring a connection.

One limit remains, and I prefer to state it rather than hide it. Inserting a new group, one with a negative Id, fills Id and Version back into its accessor. If a later group in the same call fails, the row is rolled back but the accessor keeps the new Id, so a second attempt with that object would no longer take the insert branch. The same can already happen when a single update fails after its insert, but a longer transaction makes it likelier. Undoing it would mean resetting the accessor's state, and whether that is supported has to be checked first. For now the remarks tell callers to build new groups again after a failed save.

The class implements ISmartFilterGroupRepository, and I leave that interface alone, because a new member would break any other implementation of it. The cost is that code holding only the interface cannot reach the combined save yet. Adding it there is probably a sensible follow-up once the other implementers are known. A short remark on the class points people to the method when they change several groups together.

Tests should pin the all-or-nothing behaviour first: update two groups, make the removal of a third or the saving of the second fail, and assert that the stored rows are unchanged and that the flagged rules are still flagged. Next comes a successful mixed save, after which the queues of the updated groups are empty. Beyond those I would cover a group passed in both lists, which must end up removed, two empty lists, which must not open a connection, a null element, and the two single-group methods giving the same stored result as before.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Represents a repository for SmartFilterGroup.
 	/// </summary>
+	/// <remarks>
+	/// Every write method runs in one transaction of its own. Use <see cref="SaveAllAsync" /> for
+	/// changes to several groups that belong together.
+	/// </remarks>
 	public sealed class DbSmartFilterGroupRepository : ISmartFilterGroupRepository
 	{
 		private readonly ConnectionDispenser _conn;
@@ -93,42 +97,40 @@
 		{
 			Argument.NotNull(smartFilterGroup, "smartFilterGroup");
 
-			using (CommittableTransaction tx = TransactionFactory.CreateCommittableTransaction())
-			{
-			    using (Connection connection = _conn.AcquireConnection())
-			    {
-			        connection.Open(tx);
-
-			        SmartFilterRulePersistManager pmSmartFilterRule = new SmartFilterRulePersistManager(connection);
-                    // Only rules with a positive Id exist in the database. The HashSet removes
-                    // duplicates between current rules and queued rules, and an empty set skips
-                    // the delete call.
-                    var filterIdsToDelete =
-                            new HashSet<int>(
-                                smartFilterGroup.Filters.Cast<SmartFilterRule>().Where(rule => rule.Id > 0).Select(
-                                    rule => rule.Id));
-                        // add any filters flagged to be deleted to the same collection.
-                        filterIdsToDelete.UnionWith(
-                            smartFilterGroup.FiltersToDelete.Cast<SmartFilterRule>().Where(rule => rule.Id > 0).Select(
-                                rule => rule.Id));
-                        if (filterIdsToDelete.Count > 0)
-                        {
-                            // Rule rows are deleted before the group row because each rule points
-                            // at its group through smartFilterId.
-                            await pmSmartFilterRule.DeleteAsync(new IdCollection(filterIdsToDelete), cancellationToken).ConfigureAwait(false);
-                        }
-
-                        SmartFilterGroupPersistManager pmGroup = new SmartFilterGroupPersistManager(connection);
-                        await pmGroup.DeleteObjectAsync(new SmartFilterGroupKey(smartFilterGroup.Accessor.Id), cancellationToken).ConfigureAwait(false);
-						// If Commit is never reached, for example through cancellation or an
-						// exception, disposing the transaction rolls back both deletes.
-						tx.Commit();
-					}
-				}
-			}
+			await SaveAllAsync(new SmartFilterGroup[0], new[] { smartFilterGroup }, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Deletes a group and its rules. The caller owns the transaction of the open connection.
+		/// </summary>
+		private static async Task DeleteGroupAsync(Connection connection, SmartFilterGroup smartFilterGroup, CancellationToken cancellationToken)
+		{
+			SmartFilterRulePersistManager pmSmartFilterRule = new SmartFilterRulePersistManager(connection);
+			// Only rules with a positive Id exist in the database. The HashSet removes
+			// duplicates between current rules and queued rules, and an empty set skips
+			// the delete call.
+			var filterIdsToDelete =
+				new HashSet<int>(
+					smartFilterGroup.Filters.Cast<SmartFilterRule>().Where(rule => rule.Id > 0).Select(
+						rule => rule.Id));
+			// add any filters flagged to be deleted to the same collection.
+			filterIdsToDelete.UnionWith(
+				smartFilterGroup.FiltersToDelete.Cast<SmartFilterRule>().Where(rule => rule.Id > 0).Select(
+					rule => rule.Id));
+			if (filterIdsToDelete.Count > 0)
+			{
+				// Rule rows are deleted before the group row because each rule points
+				// at its group through smartFilterId.
+				await pmSmartFilterRule.DeleteAsync(new IdCollection(filterIdsToDelete), cancellationToken).ConfigureAwait(false);
+			}
+
+			SmartFilterGroupPersistManager pmGroup = new SmartFilterGroupPersistManager(connection);
+			await pmGroup.DeleteObjectAsync(new SmartFilterGroupKey(smartFilterGroup.Accessor.Id), cancellationToken).ConfigureAwait(false);
+		}
 
         /// <summary>
-        /// Updates the smart filter group.
+        /// Updates the smart filter group. Rules flagged to be deleted stay flagged until the
+        /// update has been committed.
         /// </summary>
         /// <param name="smartFilterGroup">The smart filter group.</param>
         /// <param name="cancellationToken">An object used for cancellation.</param>
@@ -137,17 +139,60 @@
 		{
 			Argument.NotNull(smartFilterGroup, "smartFilterGroup");
 
+			await SaveAllAsync(new[] { smartFilterGroup }, new SmartFilterGroup[0], cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Updates and removes several smart filter groups in one transaction, so that either all
+		/// of the changes are stored or none of them.
+		/// </summary>
+		/// <param name="groupsToUpdate">The groups to insert or update.</param>
+		/// <param name="groupsToRemove">The groups to remove. A group given in both lists is only removed.</param>
+		/// <param name="cancellationToken">An object used for cancellation.</param>
+		/// <returns>A task representing the operation.</returns>
+		/// <remarks>
+		/// After a failed save, groups that were new may already carry an Id that is not in the
+		/// database. Create them again before the next attempt.
+		/// </remarks>
+		public async Task SaveAllAsync(
+			IEnumerable<SmartFilterGroup> groupsToUpdate,
+			IEnumerable<SmartFilterGroup> groupsToRemove,
+			CancellationToken cancellationToken)
+		{
+			Argument.NotNull(groupsToUpdate, "groupsToUpdate");
+			Argument.NotNull(groupsToRemove, "groupsToRemove");
+
+			// The lists are walked more than once, so lazy sequences are evaluated here.
+			List<SmartFilterGroup> updates = groupsToUpdate.ToList();
+			List<SmartFilterGroup> removals = groupsToRemove.ToList();
+			updates.ForEach(group => Argument.NotNull(group, "groupsToUpdate"));
+			removals.ForEach(group => Argument.NotNull(group, "groupsToRemove"));
+
+			updates.RemoveAll(group => removals.Any(removal => ReferenceEquals(removal, group)));
+			if (updates.Count == 0 && removals.Count == 0)
+			{
+				return;
+			}
+
 			using (CommittableTransaction tx = TransactionFactory.CreateCommittableTransaction())
-			{
-				using (Connection connection = _conn.AcquireConnection())
-				{
-                    connection.Open(tx);
+			using (Connection connection = _conn.AcquireConnection())
+			{
+				connection.Open(tx);
+
+				foreach (SmartFilterGroup smartFilterGroup in removals)
+				{
+					await DeleteGroupAsync(connection, smartFilterGroup, cancellationToken).ConfigureAwait(false);
+				}
+
+				foreach (SmartFilterGroup smartFilterGroup in updates)
+				{
 
 					// update the group first.
 					SmartFilterGroupPersistManager groupManager = new SmartFilterGroupPersistManager(connection);
 					SmartFilterGroupAccessor groupAccessor = smartFilterGroup.Accessor;
 					// The group must exist first so it has an Id before its rules are linked to
-					// it. Insert fills Id and Version back into the accessor.
+					// it. Insert fills Id and Version back into the accessor. Nothing here resets
+					// them if the transaction is rolled back later.
 					if (groupAccessor.Id < 0)
 					{
                         await groupManager.InsertObjectAsync(groupAccessor, cancellationToken).ConfigureAwait(false);
@@ -195,13 +240,17 @@
 					{
                         await ruleManager.DeleteAsync(filterIdsToDelete, cancellationToken).ConfigureAwait(false);
 					}
-
-					// The delete queue is cleared only after every command has succeeded, just
-					// before commit. If commit then fails, the queue is already empty, so a retry
-					// will not delete those rules again.
+				}
+
+				// If Commit is never reached, for example through cancellation or an exception,
+				// disposing the transaction rolls back the changes to every group.
+				tx.Commit();
+
+				// The delete queues are cleared only after the commit has succeeded, so a retry
+				// after a failure still deletes the flagged rules.
+				foreach (SmartFilterGroup smartFilterGroup in updates)
+				{
 					smartFilterGroup.ClearFiltersToDelete();
-
-					tx.Commit();
 				}
 			}
 		}
